Once any font attribute is set on a holder, it keeps its own font for good, even when the value equals the inherited one, and public code cannot return it to its parent's font. Add a public Inherited property that tells whether the font is inherited, and can switch back to inheriting or pin the current font. Real switches should notify listeners that any property may have changed; switching back also drops linked font data.

Every attribute setter ends in SetFont, which stores whatever it receives in _font and raises PropertyChanged. The comment there states the consequence: the holder stops inheriting even if the value equals the inherited one. Take a child without its own font under a parent holding Times 12. Setting Bold to true and then back to false leaves the child with a local Times 12 that looks exactly like the parent's, but a later change of the parent to Times 14 no longer reaches it. The whole-font property is internal, so a user of the public properties has no way to undo this and no way to find out that it has happened.

The state itself is already there, since a null _font means inheriting. What is missing is a public face for it. I want one boolean, Inherited, rather than a pair of methods, because both directions are useful: true drops the local font, false stores the effective one. With the child above, Inherited reads false after the Bold round trip; setting it to true makes _font null, and the child follows the parent to Times 14. Setting it to false at that point stores Times 14 locally, so a later move of the parent to Arial leaves the child alone. Having the existing setters compare against the inherited value and silently fall back would be the wrong cure, because a caller who deliberately fixes a value equal to the parent's would lose it.

The notification needs thought. Going back to the parent can alter name, size, style and character set at once, so a single attribute name would mislead a bound editor. An empty property name is the platform's convention for saying that everything may have changed, and it covers Inherited as well. Any subscriber that filters on specific names still has to be checked, as it would ignore an empty one. I leave the events of the existing setters alone, so a listener bound only to Inherited does not hear about the switch that setting Bold causes; raising a second event there would alter what current subscribers receive.

Two details go with this. Assigning the value the property already has must do nothing, otherwise pinning an already local font would raise a pointless event. And the linked font data probably matches the font being dropped, so it is cleared before the event goes out; pinning afterwards does not bring it back. The property only restates whether a local font exists, so I hide it from designer serialization. The comments on SetFont and at the top of the file need to admit the null case and the empty name.

Tests should pin down the round trip above, both directions of the switch, exactly one event with an empty name per real switch, none when the value is unchanged, and a holder without a parent, which should report the default font after being set back to inheriting.

@@ -2,7 +2,8 @@
  * Holds a font setting that may be unset and then inherits from a chain of parent holders. The
  * Font getter walks up the parents until one has its own font and falls back to Arial 9 when none
  * does. Each property setter builds a new Font from that effective font with one attribute
- * changed, stores it locally, and raises PropertyChanged with the property's name. Serialize
+ * changed, stores it locally, and raises PropertyChanged with the property's name. The setter of
+ * Inherited instead drops or pins the whole font and raises it with an empty name. Serialize
  * writes nothing while the holder inherits. Deserialize and Import rebuild the local font from
  * stored values, and Deserialize may also attach a matching FontData from the report's font list.
  */
@@ -128,11 +129,13 @@
 
 		#region implementation
 		/// <summary>
-		/// The font is always stored locally, so after any setter this holder stops inheriting even
-		/// if the value equals the inherited one.
+		/// A font passed here is always stored locally, so this holder stops inheriting even if the
+		/// value equals the inherited one. An empty property name tells listeners that any property
+		/// may have changed.
 		/// </summary>
 		private void SetFont(Font value, string changedPropertyName)
 		{
+			// Null makes the holder inherit again.
 			_font = value;
 
 			OnPropertyChanged(changedPropertyName);
@@ -224,6 +227,31 @@
 			Font font = Font;
 
 			return string.Format("{0}, {1}pt, {2}", font.Name, font.Size, font.Style);
+		}
+
+		/// <summary>
+		/// Gets or sets whether this holder takes its font from its parent chain. True drops the
+		/// local font; false stores the effective font locally, so that later changes of a parent
+		/// no longer affect this holder.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Inherited
+		{
+			get
+			{
+				return _font == null;
+			}
+			set
+			{
+				if (value == Inherited)
+					return;
+
+				// The linked font data goes with the local font that is dropped.
+				if (value)
+					_fontData = null;
+
+				SetFont(value ? null : Font, string.Empty);
+			}
 		}
 
 		internal Font Font
